The level tests cover building, upgrading and bombing only when each step is allowed. Nothing checks the invalid cases. These are upgrading a gun that is already at its last level, dropping a second gun on a field that already holds one, and dragging a bomb without enough money for it. Each of these should do nothing and charge nothing, and the suite should hold that behaviour in place.

UpgradesGoUpToTheFourthLevel presses Upgrade1 three times, checks that 1000 - 820 was spent, and checks that Cost1 reads "макс.". It then confirms that the field's gun is the -4 prefab. It presses Upgrade1 no more after that. If one more press at the last level took money or moved the gun past 4, the suite would not notice. GunIsBuiltOnlyWithTheMoney covers a build that fails for lack of money. It does not cover a build that fails because the field is taken. The bomb test only drops bombs the player can afford. These are the three ways a player can plausibly misuse the controls, and they have no tests.

For the upgrade case I put the extra press inside the existing test. The state is already set up there: money is 820, the gun is at level 4, and the label says "макс.". I add one more Tap(208, 312) and Press("Upgrade1") right after the Cost1 check. Then I assert that money is still 820, that Cost1 still reads "макс.", and that Field1.update is 4. The EndsWith("-4(Clone)") check comes right after and now also confirms the gun was not swapped. The later base-upgrade arithmetic (820 - 670 = 150) stays correct because the extra press must not change the money. So that comment stays true. A separate test would need the whole three-step climb again, which only repeats setup.

The busy field and the short bomb money get a test of their own, placed next to GunIsBuiltOnlyWithTheMoney since they are the same kind of refused action. After one Gun1 build, money is 110 and Field1 holds a gun with update 1. I store that gun's name and drag PanelGun2 onto the same point, 208, 212. Today nothing pins what should happen. The wanted result is that money stays 110, CurGun keeps the stored name, and update stays 1. I compare names rather than a hard-coded prefab name, because the test only needs to show the gun was not replaced.

For the bomb, the other test shows the first bomb costs 30. So 29 money is the tightest value that must still be refused. The expectations are that money stays at 29, no "Bomb(Clone)" appears, and the BombButton fill stays at 1. The bomb test already treats a fill below 1 as a cooldown, so a refused drop must not start one. Setting MoneySistem.Money directly follows the pattern GunIsBuiltOnlyWithTheMoney already uses.

Two examples. With a level-4 gun and 820 money, one more upgrade press must leave 820 and update 4. It must not leave something like 820 minus another upgrade price, or a level-5 lookup. With Gun1 on Field1 and 110 money, dragging Gun2 there must leave 110 and the same CurGun name. Charging Gun2's price or placing its prefab would fail the test. I use only helpers the file already calls, in the same forms, so no new imports are needed.

@@ -62,6 +62,27 @@
     }
 
     [Fact]
+    public void BusyFieldAndShortMoneyBuildNothing()
+    {
+        Game.Open(1);
+        Player.Drag("PanelGun1", 208, 212);
+        string gun = Game.Get<Field>("Field1").CurGun.name;
+        // Dropping a second gun on a field that already holds one must neither charge for it nor
+        // replace the first gun.
+        Player.Drag("PanelGun2", 208, 212);
+        Assert.Equal(110, MoneySistem.Money);
+        Assert.Equal(gun, Game.Get<Field>("Field1").CurGun.name);
+        Assert.Equal(1, Game.Get<Field>("Field1").update);
+        // The first bomb costs 30, so with 29 money nothing falls, nothing is paid and the button
+        // does not start cooling down.
+        MoneySistem.Money = 29;
+        Player.Drag("BombButton", 150, 390);
+        Assert.Equal(29, MoneySistem.Money);
+        Assert.Null(Game.Find("Bomb(Clone)"));
+        Assert.Equal(1, Game.Get<Image>("BombButton").fillAmount);
+    }
+
+    [Fact]
     public void FieldToolsShowAndHide()
     {
         Game.Open(1);
@@ -91,6 +112,13 @@
         }
         Assert.Equal(820, MoneySistem.Money);
         Assert.Equal("макс.", Game.Text("Cost1"));
+        // A gun at the last level cannot go higher, so one more upgrade press charges nothing and
+        // keeps it at level 4.
+        Player.Tap(208, 312);
+        Player.Press("Upgrade1");
+        Assert.Equal(820, MoneySistem.Money);
+        Assert.Equal("макс.", Game.Text("Cost1"));
+        Assert.Equal(4, Game.Get<Field>("Field1").update);
         // The field's gun becomes the prefab whose name ends in -4, and its range zone grows past
         // 2.5.
         Assert.EndsWith("-4(Clone)", Game.Get<Field>("Field1").CurGun.name);
